Close to a bend, the direction arrow aims at the very next route point even when the car is almost on top of it, so it can swing sideways instead of showing the way ahead. Let scenes set a minimum aiming distance, with today's behaviour as the default.

When the drawn line has more than one point, the first is moved to the car's flattened position and the arrow is aimed at position 1, however near that is. A direction taken towards a point a few centimetres away says little about the route: a slight sideways shift of the car turns it a lot, and the player most needs a steady hint just as the bend arrives.

I want a serialized distance, arrowMinDistance, and a short walk along the line that starts at point 1 and moves on while the point is closer to the car than that distance. Dropping near points from the line itself would also calm the arrow, but it would change the drawn route, which is not the problem. Always aiming at the final target is worse, because the arrow would then ignore the streets in between. I measure from the same flattened car point that goes into position 0, so the car's height does not count towards the distance.

Take a car at (0, 0, 0) with later line points (0.3, 0.1, 0) and (0.3, 0.1, 20). Today the arrow gets (0.3, 0.1, 0), straight along x. With the distance at 3, the first of those is only 0.3 away and is passed over, so the arrow gets (0.3, 0.1, 20). With the distance at 0, no point is closer than that, so the target stays (0.3, 0.1, 0) as now.

The walk has to stop at the last point, so a short route whose points are all near still gives a valid target, and a two-point line always uses point 1. A point exactly at the distance is accepted. The branch that aims at target.position stays as it is. A large value could point across a tight corner, which is why the default is 0 and each scene opts in. Tests should pin down the zero default, the skipped near point, the exact boundary and the all-near route.

@@ -20,6 +20,9 @@
 	[SerializeField] City2017Taxi1TrafficClientManager trafficClientManager;
 
 	[SerializeField] City2017TaxiV1Arrow arrow;
+	// Line points closer to the car than this are passed over when aiming the arrow.
+	// With 0 the arrow always aims at the next point.
+	[SerializeField] private float arrowMinDistance = 0.0f;
 	private static City2017TaxiV1RoadLine INSTANCE;
 
 	void Start () {
@@ -66,10 +69,18 @@
 		lineRenderer.positionCount = j;
 
 		// With two or more line points the first becomes the car's own flattened position, and
-		// the arrow aims at the next point rather than the final target.
+		// the arrow aims at the first later point at least arrowMinDistance away from it, or at
+		// the last point when all of them are closer.
 		if (lineRenderer.positionCount > 1) {
-			lineRenderer.SetPosition (0, new Vector3 (car.position.x, 0.1f, car.position.z));
-			SetArrowTarget (lineRenderer.GetPosition (1));
+			Vector3 carPoint = new Vector3 (car.position.x, 0.1f, car.position.z);
+			lineRenderer.SetPosition (0, carPoint);
+
+			int arrowPoint = 1;
+			while (arrowPoint < lineRenderer.positionCount - 1
+				&& Vector3.Distance (carPoint, lineRenderer.GetPosition (arrowPoint)) < arrowMinDistance) {
+				arrowPoint++;
+			}
+			SetArrowTarget (lineRenderer.GetPosition (arrowPoint));
 		} else {
 			SetArrowTarget (target.position);
 		}
